Clicking the level-up badge leads to a residence even when only one fighter is waiting to level up or promote, so the player must find that fighter by hand. With exactly one waiting, open that fighter's window directly, residence built or not, and track the click as "LevelUp". Keep today's behaviour otherwise.

OpenGladiatorsLevel only settles one question: whether everyone who still needs attention is a hero. It sets onlyHeroes to true and walks fighterEntities, and as its summary says, one hero ready to level beside a gladiator already leveling ends at the heroes residence. The handler never notices that a single fighter is concerned, so the player lands on a general window and has to search for the one the badge is about.

I want to collect the waiting fighters before that walk: those that can level up or promote and have no LEVELING_UP task. If there is exactly one, its window opens through FighterWindow.OpenWithOwnedFighter and the method returns. Widening onlyHeroes to carry this would not work, since a bool cannot say which fighter is meant. Storing the fighter when the badge is counted is another option, but a stored fighter could be out of date by the time of the click, so I compute it on the click. The existing walk stays as it is for every other count.

Take one hero ready and one gladiator already leveling: today the heroes residence is the target, and afterwards the hero's own window opens. Take two heroes ready and the same gladiator: the list holds two, the method falls through, and onlyHeroes still ends up true. With nobody waiting the list is empty and the click also falls through as before. The direct route does not look at any residence building, so it works without one; its click is tracked as "LevelUp", because no residence is involved.

The summary's example becomes wrong with a single hero, so it needs two. The comment on UpdateGladiatorLevelNotification contrasts the badge with a hero skip in the click handler, which is only half the story once heroes count towards the single-fighter case, so it should say that too. Tests should pin down zero, one and two waiting fighters, a lone hero as well as a lone gladiator, and a second fighter already leveling that must not count. How the fighter window behaves for a hero still has to be checked in the game.

@@ -274,12 +274,24 @@
     }
     
     /// <summary>
-    /// onlyHeroes stays true unless some fighter that can level up or promote is neither a hero nor
-    /// already in a leveling task. For example, a hero ready to level and a gladiator already
-    /// leveling leave it true, so the heroes residence opens.
+    /// When exactly one fighter is waiting to level up or promote, that fighter's window opens
+    /// directly. Otherwise onlyHeroes stays true unless some fighter that can level up or promote is
+    /// neither a hero nor already in a leveling task. For example, two heroes ready to level and a
+    /// gladiator already leveling leave it true, so the heroes residence opens.
     /// </summary>
     public void OpenGladiatorsLevel(GameObject _sender)
     {
+        // Heroes count here as well, so a lone hero also opens directly.
+        var waitingFighters = CityManager.Instance.fighterEntities
+            .Where(x => (x.Data.CanLevelUp() || x.Data.CanPromote()) && !TaskManager<TaskTypes>.Instance.HasTaskType(x, TaskTypes.LEVELING_UP))
+            .ToList();
+        if (waitingFighters.Count == 1)
+        {
+            EventTracker.Instance.UIInteraction("Button", "LevelUp", "Notification");
+            CityHud.Instance.FighterWindow.OpenWithOwnedFighter(CityManager.Instance.GetEntity(waitingFighters[0].Data.id) as CityFighter);
+            return;
+        }
+
         onlyHeroes = true;
         foreach (var cityFighter in CityManager.Instance.fighterEntities)
         {
@@ -505,8 +517,9 @@
     }
 
     /// <summary>
-    /// The parameters only match OnFighterExpEvent and aren't read. Heroes are counted here, unlike
-    /// the hero skip in OpenGladiatorsLevel.
+    /// The parameters only match OnFighterExpEvent and aren't read. Heroes are counted here, as in
+    /// the single fighter check of OpenGladiatorsLevel, which has to use the same condition. Only
+    /// the choice of residence there skips heroes.
     /// </summary>
     public void UpdateGladiatorLevelNotification(FighterData _gladiator = null, int _addedXP = 0)
     {
